Make opening a personality all or nothing. Today an attempt that ends without a tab still leaves traces: the shared error panel has switched to the list of a personality that never appeared, its radio type filter is back on "All", the error flag is cleared, and a .prsx file opened as itself is not released. If showing the tab throws, the shell also keeps a personality nobody can see, and a requested radio write stays pending. After a failed open, copy or radio read, the shell should stand as it did before, with the file unlocked. Successful openings, messages and rethrown exceptions stay as they are.

The cause is the order in which an opening works. NewPersonalityPanel creates an error list and immediately hands it to the shared _errPanelVM, sets SelectedRadioType to "All" and sets HasPersError to false. Only afterwards does the caller learn whether there is a personality at all. OpenPeronality and OpenCopyPeronality both check for a null panel after LoadPersonality and simply return, so by then the error panel already belongs to something that will never be shown.

For the user this means that a bad file spoils the view of a good one. The previous tab is still in front, but the error panel beside it describes another, abandoned personality. PersonalityDistributor and YAMLPersSerializer hold static references to the current personality, and these are probably redirected during the load too, so later work on the visible tab could consult the wrong object.

Take an active tab with errors, HasPersError true and a radio type filter other than "All", and open an unreadable broken.prsx. Under the present lines the panel gets the new list, the filter becomes "All", HasPersError becomes false, and the null check returns. Under the new lines the same steps run, the opening reports false, and then the tab's own ErrorList, the earlier filter and the true flag are put back.

The second weak point is ShowPersonality. It adds the model and the panel to their collections, sets activePersonality and persopen, and only then calls ShowDocumentWindow. If that call throws, the entries stay. OpenPeronality promises to bring an already open file forward, so a second attempt at the same path would probably find the unseen panel and try to activate that instead of reading the file.

The write request makes this worse. With good.prsx and isWriteSelected true, WriteAfterOpenPending is set to true before ShowPersonality runs. If showing fails today, the value stays true, and neither the copy path nor the .prs path sets it, so a later unrelated tab might inherit the request. With the new lines the value returns to whatever it was before the attempt, normally false, and both collection entries are gone.

The most obvious alternative is to postpone the switch of the error panel until the personality is complete. I don't want that, because the load probably reports errors and looks up the current personality through those shared objects while it runs. Changing when they switch would put successful openings at risk. Remembering the state and restoring it only on failure leaves the successful sequence exactly as it is.

So RememberShell notes the values and returns an Action that puts them back, and OpenOrRestore wraps one opening around it. The opening returns a bool, and the restore sits in a finally block, so a refusal and an exception are handled in the same place. Writing the restore separately into each early return would be easy to miss the next time a failure exit is added, and it would not cover exceptions.

For this the openings need a result. OpenPRSPersonality goes from void to bool, which still suits any statement that ignores the value. The .prsx bodies of the two public methods move into OpenPRSXPersonality and CopyPRSXPersonality. OpenPeronality and OpenCopyPeronality keep their signatures, so the shell's view, which calls them with a path and in two cases an explicit false, notices nothing. Their catch blocks still log and rethrow.

The file lock belongs to the same promise. The copy path calls UnlockFile after loading, which implies that reading takes a lock, yet it skips that call when LoadPersonality throws. Opening the file as itself never releases it when no tab results. The copy now unlocks in a finally directly around the load, so on success the release still comes before the tab is shown. The ordinary opening unlocks only when it has not opened, because a shown tab presumably relies on the lock. How UnlockFile treats a file locked by another user still has to be checked, though the copy path already calls it without asking.

Radio reads share the problem, since AddExtractedPersonality also builds a panel before it knows whether the conversion succeeds. I wrap it inside the existing Dispatcher.Invoke rather than outside, because the comment there says that the tab and the shared error panel belong to the UI thread, and restoring them touches the same objects. The status value keeps its meaning: true only when a tab was added.

With no active tab there is no earlier error list to return to. In that case the panel receives an empty HandleErrorsPanelList, which is better than keeping the errors of a rejected file. The order inside the restore matters too: the error list and filter go back before HasPersError, which comes last, in case switching the list influences the flag, just as NewPersonalityPanel sets the flag after the switch. ShowErrorList holds the switch itself, so both directions raise the same property notifications.

In ShowPersonality I guard only the ShowDocumentWindow call. Its catch takes the panel and the model out again and rethrows, while activePersonality and persopen are left to the surrounding restore. Whether the window manager can throw after it has already placed a document is something to check; such a document would then no longer have an entry in the collections. The subscription on the panel's own aggregator needs no undoing, as the aggregator is dropped along with the panel.

The early exits before an opening begins, such as the tab limit and the version check, stay outside the wrapper, because the opening itself has not yet started at that point. A .prs file that fails conversion does go through it, which is harmless when nothing moved and useful if the converter touched shared state. The finally that resets isOpeningPRSFile still runs before the restore.

Tests should pin down the failures more than the successes. With one tab open, a refused .prsx, a reader exception, a refused .prs and an unsuccessful radio conversion should each leave the error list, filter, flag, file path and active tab unchanged. A throwing ShowDocumentWindow should leave both collections at their former counts, WriteAfterOpenPending at its former value and the exception passed on. A file should be unlocked after every failed .prsx opening, and a successful ordinary opening should make no unlock call.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Opens the file as a personality tab. A file already open is brought forward. With
-        /// isWriteSelected the personality is written to the radio once the tab is shown.
+        /// isWriteSelected the personality is written to the radio once the tab is shown. When no tab
+        /// comes of it, the file is left unlocked and the shell as it was.
         /// </summary>
         public void OpenPeronality(string openpath, bool isWriteSelected = false)
         {
@@ -38,41 +39,88 @@
                 // no version line.
                 if (string.Compare(Path.GetExtension(openpath), ".prs", true) == 0)
                 {
-                    OpenPRSPersonality(openpath);
+                    OpenOrRestore(() => OpenPRSPersonality(openpath));
                     return;
                 }
                 if (!IsVersionCompatible(openpath))
                     return;
+                OpenOrRestore(() => OpenPRSXPersonality(openpath, isWriteSelected));
+            }
+            catch (Exception ex)
+            {
+                Log(RPMLogType.Error, GetType().FullName, ex, Resources.ExceptionCommonMsg);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a .prsx file into a tab that stands for the file. The file is unlocked again when no
+        /// tab comes of it. False when the file could not be read.
+        /// </summary>
+        private bool OpenPRSXPersonality(string openpath, bool isWriteSelected)
+        {
+            bool opened = false;
+            try
+            {
                 PersonalityPanelViewModel panel = LoadPersonality(openpath, Path.GetFileNameWithoutExtension(openpath));
                 if (panel == null)
-                    return;
+                    return false;
                 panel.SavePath = openpath;
                 panel.IsPersonalityEdited = false;
                 CommonFunctionalities.CurrentPersFilePath = openpath;
                 isCopyOpen = false;
                 Module1.WriteAfterOpenPending = isWriteSelected;
                 ShowPersonality(panel);
-            }
-            catch (Exception ex)
-            {
-                Log(RPMLogType.Error, GetType().FullName, ex, Resources.ExceptionCommonMsg);
-                throw;
-            }
+                opened = true;
+                return true;
+            }
+            finally
+            {
+                if (!opened)
+                    FileAccessRights.UnlockFile(openpath);
+            }
+        }
+
+        /// <summary>
+        /// Reads a .prsx file into a new, unsaved tab under a unique name. The file is unlocked as soon
+        /// as it has been read, or has failed to be. False when the file could not be read.
+        /// </summary>
+        private bool CopyPRSXPersonality(string openpath)
+        {
+            string persName = CommonFunctionalities.GetUniqueName(personalityCollection, Path.GetFileNameWithoutExtension(openpath));
+            PersonalityPanelViewModel panel;
+            try
+            {
+                panel = LoadPersonality(openpath, persName);
+            }
+            finally
+            {
+                FileAccessRights.UnlockFile(openpath);
+            }
+            if (panel == null)
+                return false;
+            panel.SavePath = string.Empty;
+            panel.IsPersonalityEdited = true;
+            CommonFunctionalities.CurrentPersFilePath = string.Empty;
+            isCopyOpen = true;
+            ShowPersonality(panel);
+            return true;
         }
 
         /// <summary>
         /// A .prs file converted by PMHelper.ConvertPRStoPRSX (which reports its own errors) is shown
         /// as an edited tab; its path ends in .prs, so Save asks for a new .prsx file. As a copy it is
-        /// made as OpenCopyPeronality makes one: a unique name and no save path.
-        /// </summary>
-        private void OpenPRSPersonality(string openpath, bool isCopy = false)
+        /// made as OpenCopyPeronality makes one: a unique name and no save path. False when the file
+        /// could not be converted.
+        /// </summary>
+        private bool OpenPRSPersonality(string openpath, bool isCopy = false)
         {
             isOpeningPRSFile = true;
             try
             {
                 PMHelper helper = new PMHelper();
                 if (!helper.ConvertPRStoPRSX(openpath, false))
-                    return;
+                    return false;
                 PersonalityModel converted = helper.GetPersonalityModel();
                 PersonalityViewModel convertedVM = helper.GetPersonalityViewModel();
                 if (isCopy)
@@ -88,6 +136,7 @@
                 CommonFunctionalities.CurrentPersFilePath = panel.SavePath;
                 isCopyOpen = isCopy;
                 ShowPersonality(panel);
+                return true;
             }
             finally
             {
@@ -110,21 +159,12 @@
                 }
                 if (string.Compare(Path.GetExtension(openpath), ".prs", true) == 0)
                 {
-                    OpenPRSPersonality(openpath, true);
+                    OpenOrRestore(() => OpenPRSPersonality(openpath, true));
                     return;
                 }
                 if (!IsVersionCompatible(openpath))
                     return;
-                string persName = CommonFunctionalities.GetUniqueName(personalityCollection, Path.GetFileNameWithoutExtension(openpath));
-                PersonalityPanelViewModel panel = LoadPersonality(openpath, persName);
-                FileAccessRights.UnlockFile(openpath);
-                if (panel == null)
-                    return;
-                panel.SavePath = string.Empty;
-                panel.IsPersonalityEdited = true;
-                CommonFunctionalities.CurrentPersFilePath = string.Empty;
-                isCopyOpen = true;
-                ShowPersonality(panel);
+                OpenOrRestore(() => CopyPRSXPersonality(openpath));
             }
             catch (Exception ex)
             {
@@ -145,7 +185,7 @@
             IntPtr pers = (IntPtr)doc;
             bool added = false;
             // Reads finish on a worker thread; the tab and the shared error panel belong to the UI thread.
-            Application.Current.Dispatcher.Invoke(new Action(() => added = AddExtractedPersonality((CPersonality*)pers, radioName)));
+            Application.Current.Dispatcher.Invoke(new Action(() => added = OpenOrRestore(() => AddExtractedPersonality((CPersonality*)pers, radioName))));
             status = added;
         }
 
@@ -165,6 +205,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one opening, which tells whether a tab came of it. When none did, by a refusal or by
+        /// an exception, the shell is put back to what it held for the tab that is still shown.
+        /// </summary>
+        private bool OpenOrRestore(Func<bool> open)
+        {
+            Action restore = RememberShell();
+            bool opened = false;
+            try
+            {
+                opened = open();
+                return opened;
+            }
+            finally
+            {
+                if (!opened)
+                    restore();
+            }
+        }
+
+        /// <summary>
+        /// Notes what an opening changes in the shell and in the classes that share the current
+        /// personality. The returned action puts it all back.
+        /// </summary>
+        private Action RememberShell()
+        {
+            PersonalityPanelViewModel active = activePersonality;
+            var wasPersOpen = persopen;
+            var wasCopyOpen = isCopyOpen;
+            var hadPersError = HasPersError;
+            var radioType = _errPanelVM.SelectedRadioType;
+            var filePath = CommonFunctionalities.CurrentPersFilePath;
+            var writePending = Module1.WriteAfterOpenPending;
+            var sharedVM = PersonalityDistributor._currentPersViewModel;
+            var sharedModel = PersonalityDistributor._currentPersModel;
+            var readerVM = YAMLPersSerializer._currentPersViewModel;
+            return () =>
+            {
+                activePersonality = active;
+                persopen = wasPersOpen;
+                isCopyOpen = wasCopyOpen;
+                CommonFunctionalities.CurrentPersFilePath = filePath;
+                Module1.WriteAfterOpenPending = writePending;
+                PersonalityDistributor._currentPersViewModel = sharedVM;
+                PersonalityDistributor._currentPersModel = sharedModel;
+                YAMLPersSerializer._currentPersViewModel = readerVM;
+                // Without a tab there is no list to return to; an empty one replaces the failed file's.
+                ShowErrorList(active != null ? active.ErrorList : new HandleErrorsPanelList(), radioType);
+                HasPersError = hadPersError;
+            };
+        }
+
+        /// <summary>Switches the shared error panel to the list, filtered by the radio type.</summary>
+        private void ShowErrorList(HandleErrorsPanelList errorList, string radioType)
+        {
+            _errPanelVM.SetHandleErrorsPanelList(errorList);
+            _errPanelVM.NotifyOfPropertyChange("RadioTypes");
+            _errPanelVM.SelectedRadioType = radioType;
+            _errPanelVM.NotifyOfPropertyChange("SelectedRadioType");
+        }
+
         /// <summary>Asks the open personality views to commit the edit in progress.</summary>
         protected static void raise_UpdatePersonality(object sender, RoutedEventArgs e)
         {
@@ -178,10 +279,7 @@
         private PersonalityPanelViewModel NewPersonalityPanel(string persName)
         {
             HandleErrorsPanelList errorList = new HandleErrorsPanelList();
-            _errPanelVM.SetHandleErrorsPanelList(errorList);
-            _errPanelVM.NotifyOfPropertyChange("RadioTypes");
-            _errPanelVM.SelectedRadioType = "All";
-            _errPanelVM.NotifyOfPropertyChange("SelectedRadioType");
+            ShowErrorList(errorList, "All");
             HasPersError = false;
             RPMEventAggregator eventAggregator = new RPMEventAggregator();
             errorList._eventAggregator = eventAggregator;
@@ -255,7 +353,17 @@
             _persnoalityPanelCollection.Add(panel);
             activePersonality = panel;
             persopen = true;
-            _windowManager.ShowDocumentWindow(panel, null, true, true, "Pers");
+            try
+            {
+                _windowManager.ShowDocumentWindow(panel, null, true, true, "Pers");
+            }
+            catch
+            {
+                // A personality without a tab must not count as open; OpenOrRestore puts back the rest.
+                _persnoalityPanelCollection.Remove(panel);
+                personalityCollection.Remove(panel.CurrentPersonalityModel);
+                throw;
+            }
         }
     }
 }
